ClearUpCompatibilities and other ClearUpType values are [Flags] combinations, but the interface gives callers nothing to work with them. Every caller that wants to know whether a category, or a set of categories, is supported has to write its own bitwise AND. Code that needs the single categories inside a combined value, for example to load or clear them one at a time, must enumerate the enum bits by hand. I want a shared way to split a ClearUpType into its categories and to check them against what the manager supports, without changing the interface that implementations fulfil.

The interface describes a privacy clean-up manager where nearly every operation is keyed by a ClearUpType. Load, Delete, ClearAll, GetSyncState and TryGetList all take one. ClearUpCompatibilities and TotalType return one. The doc comment on ClearUpCompatibilities already explains that the enum is [Flags], so several categories can share one value, and gives Contact|SMS as 0x08|0x10 = 0x18. It then simply tells the reader to test a category with a bitwise AND. That is the whole of the support the interface offers for combined values.

The need follows from that. Anyone holding a manager and a category has to work out the support check themselves, and there are two easy mistakes. The first is testing (supported & wanted) != 0, which says a combined request is supported when only one of its categories is. The second is forgetting that a zero value passes the equality form of the test trivially. Anyone who needs the list of individual categories has to walk the enum values and filter out zero and any named composite values. This logic depends only on ClearUpType and ClearUpCompatibilities, so it belongs beside the interface and should not be repeated at each call site.

I considered adding members to IClearUpManager itself, such as an IsCompatible method. That would force every implementation of the interface to grow the same boilerplate, and it would break them until they did. MobileDevice exposes the manager only as an IClearUpManager through its ClearUpManager property, so callers reach it through the interface type. Extension methods on that interface are therefore available wherever the manager is used, and existing implementations stay untouched. The interface's member list does not change, and neither does any result of the existing members.

So I plan a public static class in the same namespace, defined right after the interface, with four members. The first is a plain static SplitCategories(ClearUpType), which returns the single-bit categories contained in a value. The second is IsCompatible(this IClearUpManager, ClearUpType), which is true only when every bit of the requested value lies inside ClearUpCompatibilities. The third is GetCompatibleCategories, which splits ClearUpCompatibilities. The fourth is GetIncompatibleCategories, which returns the categories of a request that the manager does not support. The helpers need Convert and Enum, so the file gets a using System import.

SplitCategories converts values with Convert.ToInt64, because I do not want to assume the enum's underlying type. It iterates Enum.GetValues(typeof(ClearUpType)) and keeps only values that are positive and have exactly one bit set, tested with (flag & (flag - 1)) == 0. This step excludes a zero member and any named combination that may exist in the enum, such as an "all" value. A kept value is added when (bits & flag) == flag. A Contains check prevents duplicates if two names share the same bit. Enum.GetValues returns values ordered by their numeric magnitude, so the result comes out in ascending bit order without sorting.

Take the example from the doc comment. SplitCategories(Contact|SMS), with the value 0x18, yields Contact (0x08) and then SMS (0x10). Today a caller would have to write that loop or list the bits by hand. Now suppose ClearUpCompatibilities returns 0x08. IsCompatible(0x18) computes (0x08 & 0x18) = 0x08, which is not equal to 0x18, so the result is false. GetIncompatibleCategories(0x18) splits 0x18 & ~0x08 = 0x10 and returns just SMS. With the naive != 0 test a caller might write today, the same request would wrongly count as supported.

Zero needs its own rule. IsCompatible returns false when the requested value is 0, because "no category" is not something the device can be said to support. Without that rule the equality test would report true for every manager. Bits in a value that match no named single-bit member are dropped by SplitCategories, since there is no category to return for them. IsCompatible, however, works on the raw bits. An unnamed bit that the manager does not advertise therefore makes it return false, which is the conservative answer. I am not adding a null check on the manager argument. Calling through a null manager fails with an exception, just as calling the property directly would.

Besides the new class, two comments need care. The file header explains how the interface is used, so it gets a sentence saying that helpers next to the interface split ClearUpType values and check them against ClearUpCompatibilities. The ClearUpCompatibilities comment currently ends by telling the reader to test with a bitwise AND. That stays true, but I extend it to say that IsCompatible performs the all-bits test, so readers do not keep hand-rolling it. I make no claim about whether Load, Delete or ClearAll accept combined values, because that depends on implementations I have not checked.

A test should pin down several results. SplitCategories(Contact|SMS) must return exactly Contact and SMS, in that order. SplitCategories of zero must be empty. IsCompatible must be false for a zero request and false when only part of a combined request is supported. It must be true when the supported set equals or exceeds the request. GetIncompatibleCategories must return the unsupported remainder and be empty for a fully supported request. A stub IClearUpManager that returns a fixed ClearUpCompatibilities value is enough to drive all of these checks.

Nothing that callers rely on today changes. The interface keeps every member and signature, MobileDevice.ClearUpManager still returns the same type, and no protocol or stored format is involved. The only visible additions are the new public helpers and the extra import. Callers opt into them by calling them on a manager or by passing a ClearUpType value to SplitCategories.

@@ -1,8 +1,11 @@
 /*
  * Manages privacy clean-up by category. ClearUpType values choose what to load, delete or clear,
  * and each of those calls returns an IAsyncTask with a completion callback and user state. Loaded
- * data is reached through typed list properties, or untyped through TryGetList.
+ * data is reached through typed list properties, or untyped through TryGetList. Static helpers
+ * next to the interface split a ClearUpType into its single categories and check them against
+ * ClearUpCompatibilities.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -78,7 +81,8 @@
         }
         /// <summary>
         /// A ClearUpType value, and the enum is [Flags], so several categories fit in one; for
-        /// example Contact|SMS is 0x08|0x10 = 0x18. Test a category with a bitwise AND.
+        /// example Contact|SMS is 0x08|0x10 = 0x18. Test a category with a bitwise AND, or use
+        /// ClearUpManagerExtensions.IsCompatible, which requires every requested bit to be present.
         /// </summary>
         ClearUpType ClearUpCompatibilities
         {
@@ -94,4 +98,61 @@
         }
         void ReportWipeType(ClearUpType totalType, WipeSomeCategory totalCategory);
     }
+
+    /// <summary>
+    /// Helpers for the [Flags] values of ClearUpType used by IClearUpManager.
+    /// </summary>
+    public static class ClearUpManagerExtensions
+    {
+        /// <summary>
+        /// Splits a ClearUpType value into the single-bit categories it contains, in ascending
+        /// bit order. Zero and named combinations are never returned; unnamed bits are dropped.
+        /// </summary>
+        public static IList<ClearUpType> SplitCategories(ClearUpType type)
+        {
+            long bits = Convert.ToInt64(type);
+            List<ClearUpType> result = new List<ClearUpType>();
+            foreach (ClearUpType value in Enum.GetValues(typeof(ClearUpType)))
+            {
+                long flag = Convert.ToInt64(value);
+                if (flag <= 0 || (flag & (flag - 1)) != 0)
+                {
+                    continue;
+                }
+                if ((bits & flag) == flag && !result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every bit of type is in ClearUpCompatibilities. A zero type is never compatible.
+        /// </summary>
+        public static bool IsCompatible(this IClearUpManager manager, ClearUpType type)
+        {
+            long supported = Convert.ToInt64(manager.ClearUpCompatibilities);
+            long wanted = Convert.ToInt64(type);
+            return wanted != 0 && (supported & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// The single categories contained in ClearUpCompatibilities.
+        /// </summary>
+        public static IList<ClearUpType> GetCompatibleCategories(this IClearUpManager manager)
+        {
+            return SplitCategories(manager.ClearUpCompatibilities);
+        }
+
+        /// <summary>
+        /// The single categories of type that are not in ClearUpCompatibilities.
+        /// </summary>
+        public static IList<ClearUpType> GetIncompatibleCategories(this IClearUpManager manager, ClearUpType type)
+        {
+            long supported = Convert.ToInt64(manager.ClearUpCompatibilities);
+            long wanted = Convert.ToInt64(type);
+            return SplitCategories((ClearUpType)Enum.ToObject(typeof(ClearUpType), wanted & ~supported));
+        }
+    }
 }
